In the wing list, equip and display both ignore repeat clicks for a second, but they do not behave alike. Equip greys out at once. Display keeps its enabled look while swallowing clicks, so it seems broken. Closing the window mid-lock ends the lock but leaves equip grey until something refreshes it, and a wrong number of filter buttons silently disables locking for both.

Make both buttons behave identically: grey as soon as a click is accepted, before its hook runs, normal again when the lock expires or the window closes, and independent of the filter setup.

The two action buttons share a lock of `BUTTON_DELAY_TIME`, which is 1 second, but only the countdown is really shared. The remaining time sits in `_btnLockDelay`, while the colour is set wherever somebody remembers to set it: in `_refreshButtons`, and at the end of the equip click handler. The display handler starts its lock and calls its hook but never touches `_displayBtnHandler.IsEnabledWithColor`.

So a display click leaves the button looking enabled while `_isBtnLock` rejects every further click. It turns grey only if something happens to call `_refreshButtons` during that second. The player sees a live button that does nothing, which is worse than a grey one, because a grey button at least explains itself.

The second weakness is in `Awake`. The keys of `_btnLockDelay` are added at the very end, after the check that there are exactly 3 filter buttons. If the count is anything else, the method logs and returns, and the keys never exist. `_setBtnLockState` then quietly ignores the request and `_isBtnLock` always answers false, so a layout mistake in the filters switches off click throttling on two unrelated buttons.

The third is in `OnCloseWindowDone`. It zeroes both timers and clears `_btnLockUpdateFlag`, but it leaves the colour alone. If equip is clicked and the window closes 0.3 seconds later, the timer that would have triggered the recolouring is gone while the grey remains. The next selection probably repairs it, since the wing logic calls `OnSelectWingSlot`, but the widget should not depend on that to undo its own greying. Once display greys as well, the same leftover would affect two buttons.

The smallest fix would be one more `IsEnabledWithColor = false` in the display handler. I don't want to stop there, because it adds another place that has to agree with the timers and does nothing for the close case or the filter case. The common cause is that lock time and colour are separate pieces of state with no owner, so I give them one.

That owner is a small private class, `LockableButton`, holding the button object, its handler, whether the selected wing offers the action, and the remaining lock time. The colour is always derived as available and not locked, and it is reapplied whenever either fact changes. Callers say what happened, through `SetAvailable`, `Lock`, `Unlock` or `Tick`, and none of them sets the equip or display colour directly any more.

I keep the dictionary keyed by `BtnType` with the existing comparer, and only its value type changes. `BtnType` has to stay public because the comparer class is written against it. Two plain fields would also work, but the loops in `update` and `OnCloseWindowDone` read well over one collection, and the comparer keeps its purpose.

Registration moves next to the creation of each click handler, ahead of the filter check. A wrong filter count still logs the same error and still skips the filter wiring, but equip and display are already registered by then. The hooks are read inside the click lambdas, so they are looked up at click time as they are today. That matters because the wing logic assigns these static hooks, and I can't assume it does so before `Awake`.

Both clicks now go through `_onClickLockableBtn`. It returns if the button is locked, otherwise it locks, raises the update flag and calls the hook if there is one. Greying now precedes the hook, whereas equip used to grey itself afterwards. I prefer this order: if a hook were to close the window synchronously, the old order would reset the lock and then grey the button with no timer left to restore it. If a hook calls back into `OnSelectWingSlot`, the refresh still sees the lock and keeps the button grey.

Take a display click on an owned wing with 0.4-second frames. Today the lock starts at 1.0, the colour stays enabled, and the timer goes 0.6, 0.2, then is clamped to 0 on the third frame, where the refresh runs. Because `remain` is also set on that frame, the flag is only cleared on the fourth. Now the button is grey from the click, the timer passes through the same 0.6 and 0.2, and on the third frame `Tick` restores the colour, the refresh runs and the flag drops straight away.

For the close case, click equip on an owned wing and close after 0.3 seconds. Today the timer goes from 0.7 to 0 and the handler stays disabled. With the new lines `Unlock` finds the lock running, clears it and reapplies the colour, which is enabled because the wing is available. When no lock is running `Unlock` does nothing, so an ordinary close doesn't touch the colours.

Availability needs a sensible starting value. Before the first refresh nobody has said whether the wing is owned, yet the button may already be on screen and clickable. I start it as true, so a click at that stage greys the button and a release brings it back. Starting it as false would leave the button grey after a close. Nothing is recoloured at construction, so the initial look is untouched.

On expiry I keep the full `_refreshButtons` call although `Tick` has already restored the colour. That refresh also rereads the equipped wing and the labels, and the second after a click is when those are likely to have changed, so dropping it could leave a stale label. Inside the refresh, equip and display are shown or hidden by `wing.HasItem`, as before, and promotion is enabled by the same value before the `TranscendenceResultID` check that follows. When no wing is found, both are hidden and also marked unavailable, which makes no visible difference.

A test should pin down that both buttons are disabled by the time their hook is called, that a second click within the second doesn't reach the hook, and that each recovers on the frame its own timer runs out while the other's lock continues. It should also cover closing mid-lock, selecting an unowned wing mid-lock, where the button must stay hidden after expiry, and a filter list of 2 buttons, where the error is logged but both locks still work.

@@ -2,7 +2,7 @@
  * Shows the account's wings in a reusable grid filtered by ownership (all, owned, not owned),
  * keeps track of the selected wing, and sets up the equip, promotion, acquisition and display
  * buttons for it. Clicks go to static Action hooks assigned elsewhere, with the selected wing's
- * PParamID as the argument. Awake wires the handlers and seeds the lock timers. OnOpenWindowDone
+ * PParamID as the argument. Awake wires the handlers and the lockable buttons. OnOpenWindowDone
  * creates the promotion effect and applies the All filter, which builds the list.
  * OnCloseWindowDone destroys the effect and resets the filter and lock state. Equip and display
  * clicks lock their button for one second, and update counts those locks down and refreshes the
@@ -67,7 +67,6 @@
 		/// and collapses the filter to the chosen button.
 		/// </summary>
 		private bool _isFilterOpen = true;
-		private ButtonHandler _equipBtnHander = null;
 		private ButtonHandler _promotionBtnHander = null;
 		private GameObject _objEnablePromotionFX = null;
 		/// <summary>
@@ -77,16 +76,15 @@
 		private int _selectedWingPParamID = 0;
 
 		/// <summary>
-		/// Remaining lock seconds for each button, where any value above zero means locked. Only
-		/// the keys added in Awake exist, and _setBtnLockState ignores any other key.
-		/// </summary>
-		private Dictionary<BtnType, float> _btnLockDelay = new Dictionary<BtnType, float> (Comparer.WingSlotBtnTypeComparer.Instance);
+		/// The buttons that lock after a click. Awake registers one entry for every BtnType, next
+		/// to the click handler it belongs to.
+		/// </summary>
+		private Dictionary<BtnType, LockableButton> _lockableBtns = new Dictionary<BtnType, LockableButton> (Comparer.WingSlotBtnTypeComparer.Instance);
 		/// <summary>
 		/// Set by the equip and display clicks, so update scans the timers only while a lock is
 		/// running.
 		/// </summary>
 		private bool _btnLockUpdateFlag = false;
-		private ButtonHandler _displayBtnHandler = null;
 		private const float BUTTON_DELAY_TIME = 1f;
 		#endregion
 
@@ -106,6 +104,87 @@
 			Display,
 		}
 
+		/// <summary>
+		/// An action button that locks for a while after each accepted click. Its colour always
+		/// follows from two facts kept here: whether the selected wing offers the action, and
+		/// whether a lock is running.
+		/// </summary>
+		private class LockableButton
+		{
+			private readonly GameObject _button;
+			private readonly ButtonHandler _handler;
+			/// <summary>
+			/// Starts true because the button may be clicked before the first refresh, and must
+			/// then get its enabled colour back.
+			/// </summary>
+			private bool _isAvailable = true;
+			private float _remainTime = 0f;
+
+			public LockableButton(GameObject button, ButtonHandler handler)
+			{
+				_button = button;
+				_handler = handler;
+			}
+
+			public bool IsLocked
+			{
+				get { return _remainTime > 0f; }
+			}
+
+			/// <summary>
+			/// Shows or hides the button. A running lock is kept and still greys it.
+			/// </summary>
+			public void SetAvailable(bool isAvailable)
+			{
+				_isAvailable = isAvailable;
+				_button.SetActive(isAvailable);
+				this._applyColor();
+			}
+
+			public void Lock(float lockTime)
+			{
+				_remainTime = lockTime;
+				this._applyColor();
+			}
+
+			public void Unlock()
+			{
+				if(!IsLocked)
+				{
+					return;
+				}
+
+				_remainTime = 0f;
+				this._applyColor();
+			}
+
+			/// <summary>
+			/// Counts the lock down and returns true only on the call that ends it.
+			/// </summary>
+			public bool Tick(float elapsedTime)
+			{
+				if(!IsLocked)
+				{
+					return false;
+				}
+
+				_remainTime -= elapsedTime;
+				if(IsLocked)
+				{
+					return false;
+				}
+
+				_remainTime = 0f;
+				this._applyColor();
+				return true;
+			}
+
+			private void _applyColor()
+			{
+				_handler.IsEnabledWithColor = _isAvailable && !IsLocked;
+			}
+		}
+
 
 		public WigWingSlotListInfo() : base(UpdateType.Update)
 		{
@@ -119,10 +198,12 @@
 
 			#region Button Setting
 
-			_equipBtnHander = ButtonHandler.Click(_equipBtn, (_)=>
-			{
-				this._onClickEquipBtn();
-			});
+			// The hooks are read inside the lambdas, so the one assigned at click time is called.
+			ButtonHandler _equipBtnHandler = ButtonHandler.Click(_equipBtn, (_)=>
+			{
+				this._onClickLockableBtn(BtnType.Equip, OnClickEquipBtn);
+			});
+			_lockableBtns.Add(BtnType.Equip, new LockableButton(_equipBtn, _equipBtnHandler));
 
 			_promotionBtnHander = ButtonHandler.Click(_promotionBtn, (_)=>
 			{
@@ -135,18 +216,19 @@
 				this._onClickAcquisitionBtn ();
 			});
 
-			_displayBtnHandler = ButtonHandler.Click(_displayWingBtn, (_)=>
-			{
-				this._onClickDisplayWingBtn();
-			});
+			ButtonHandler _displayBtnHandler = ButtonHandler.Click(_displayWingBtn, (_)=>
+			{
+				this._onClickLockableBtn(BtnType.Display, OnClickDisplayWingBtn);
+			});
+			_lockableBtns.Add(BtnType.Display, new LockableButton(_displayWingBtn, _displayBtnHandler));
 
 			#endregion
 
 			#region Filter Setting
 
 			// The filter buttons map to FilterType 0, 1 and 2 by index, so any other count logs an
-			// error and returns. Returning here also skips seeding _btnLockDelay, so the equip and
-			// display clicks then never lock.
+			// error and returns. The lockable buttons are already registered above, so equip and
+			// display keep locking even then.
 			if(_filterBtnList.Count != 3)
 			{
 				Logger.error("날개 리스트 필터 셋팅중 필터 버튼이 3개가 아니라 {0}개 이다.", _filterBtnList.Count);
@@ -179,10 +261,6 @@
 			});
 
 			#endregion
-
-			// Seeding both keys is what lets _setBtnLockState and _isBtnLock act on them.
-			_btnLockDelay.Add (BtnType.Display, 0f);
-			_btnLockDelay.Add (BtnType.Equip, 0f);
 		}
 
 		public override void OnOpenWindowDone()
@@ -205,56 +283,27 @@
 				return;
 			}
 
-			// The keys are copied first so the loop can write values back through the indexer
-			// without iterating the dictionary it changes.
-			var keyList = new BtnType[_btnLockDelay.Count];
-			_btnLockDelay.Keys.CopyTo (keyList, 0);
-			bool isDirty = false;
-			bool remain = false;
+			bool isExpired = false;
+			bool isRunning = false;
 
 			// Example: Equip is clicked (lock 1.0) and each frame takes 0.4s. The lock goes 0.6,
-			// then 0.2, then -0.2, which is clamped to 0 and marks the state dirty. That frame
-			// still sets remain, so the flag is cleared one frame later.
-			for (int i = 0; i < keyList.Length; i++) {
-				float delay = _btnLockDelay[keyList[i]];
-				if (delay > 0f) {
-					delay -= elapsed_time;
-					if (delay <= 0f) {
-						delay = 0f;
-						isDirty = true;
-					}
-					remain = true;
-				}
-
-				_btnLockDelay [keyList[i]] = delay;
-			}
-
-			// The refresh runs only on the frame a timer reaches zero. _refreshButtons then
-			// restores the released button's enabled colour.
-			if (isDirty) {
+			// then 0.2, and ends on the third frame. If Display is not locked either, that same
+			// frame clears the flag.
+			foreach (LockableButton btn in _lockableBtns.Values) {
+				if (btn.Tick (elapsed_time)) {
+					isExpired = true;
+				}
+				if (btn.IsLocked) {
+					isRunning = true;
+				}
+			}
+			this._btnLockUpdateFlag = isRunning;
+
+			// Tick has already restored the released button's colour. The refresh rereads the
+			// labels, which the click may have changed in the meantime.
+			if (isExpired) {
 				this._refreshButtons (this._selectedWingPParamID);
 			}
-			if (!remain) {
-				this._btnLockUpdateFlag = false;
-			}
-		}
-
-		/// <summary>
-		/// Locking sets the full BUTTON_DELAY_TIME rather than adding to a lock already running.
-		/// </summary>
-		private void _setBtnLockState(BtnType lockBtnType, bool isLock) {
-			if (_btnLockDelay.ContainsKey (lockBtnType) == false) {
-				return;
-			}
-			if (isLock) {
-				_btnLockDelay [lockBtnType] = BUTTON_DELAY_TIME;
-			} else {
-				_btnLockDelay [lockBtnType] = 0f;
-			}
-		}
-
-		private bool _isBtnLock(BtnType btnType) {
-			return _btnLockDelay.ContainsKey (btnType) && _btnLockDelay[btnType] > 0f;
 		}
 
 		public override void OnCloseWindowDone()
@@ -273,8 +322,10 @@
 			this._clearWingSlot();
 			this._currentFilter = FilterType.None;
 			this._isFilterOpen = true;
-			this._setBtnLockState (BtnType.Display, false);
-			this._setBtnLockState (BtnType.Equip, false);
+			// Unlock also gives a button greyed by its lock its normal colour back.
+			foreach (LockableButton btn in _lockableBtns.Values) {
+				btn.Unlock ();
+			}
 			this._btnLockUpdateFlag = false;
 		}
 
@@ -471,10 +522,10 @@
 			{
 				_equipLabel.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_BUTTON_WING_UNEQUIP);
 
-				_equipBtn.SetActive(false);
+				_lockableBtns[BtnType.Equip].SetAvailable(false);
 				_promotionBtn.SetActive(false);
 				_AcquisitionBtn.SetActive(false);
-				_displayWingBtn.SetActive(false);
+				_lockableBtns[BtnType.Display].SetAvailable(false);
 				return;
 			}
 
@@ -497,35 +548,19 @@
 					_equipLabel.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_BUTTON_WING_UNEQUIP);
 				else
 					_equipLabel.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_BUTTON_WING_EQUIP);
-
-				_equipBtn.SetActive(true);
-				if (_isBtnLock (BtnType.Equip)) {
-					_equipBtnHander.IsEnabledWithColor = false;
-				} else {
-					_equipBtnHander.IsEnabledWithColor = true;
-				}
-				_promotionBtnHander.IsEnabledWithColor = true;
-				_displayWingBtn.SetActive(true);
-
-				if (_isBtnLock (BtnType.Display)) {
-					_displayBtnHandler.IsEnabledWithColor = false;
-				} else {
-					_displayBtnHandler.IsEnabledWithColor = true;
-				}
 			}
 			else
 			{
-				_equipBtn.SetActive(false);
 				_equipLabel.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_BUTTON_WING_EQUIP);
-
-				_equipBtnHander.IsEnabledWithColor = false;
-				_promotionBtnHander.IsEnabledWithColor = false;
-				_displayWingBtn.SetActive(false);
-				_displayBtnHandler.IsEnabledWithColor = false;
-			}
-
-			// A zero TranscendenceResultID greys promotion, even if the ownership branch above
-			// enabled it.
+			}
+
+			// Only ownership is decided here. A running lock still greys equip and display.
+			_lockableBtns[BtnType.Equip].SetAvailable(wing.HasItem);
+			_lockableBtns[BtnType.Display].SetAvailable(wing.HasItem);
+			_promotionBtnHander.IsEnabledWithColor = wing.HasItem;
+
+			// A zero TranscendenceResultID greys promotion, even if ownership has just enabled
+			// it.
 			if(wing.WingPParamData.TranscendenceResultID == 0)
 			{
 				_promotionBtnHander.IsEnabledWithColor = false;
@@ -551,24 +586,25 @@
 		}
 
 		/// <summary>
-		/// Ignored while locked. Otherwise it locks equip for BUTTON_DELAY_TIME, starts the
-		/// countdown, calls the hook and greys the button at once. When the timer expires, update
-		/// re-enables the button through _refreshButtons.
-		/// </summary>
-		private void _onClickEquipBtn()
-		{
-			if (_isBtnLock (BtnType.Equip)) {
+		/// Shared by equip and display, each with its own timer. Ignored while locked. Otherwise
+		/// it locks and greys the button for BUTTON_DELAY_TIME, starts the countdown and then
+		/// calls the hook. Locking comes first so that a hook which refreshes the buttons or
+		/// closes the window already finds the lock in place.
+		/// </summary>
+		private void _onClickLockableBtn(BtnType btnType, System.Action<int> onClick)
+		{
+			LockableButton btn = _lockableBtns[btnType];
+			if (btn.IsLocked) {
 				return;
 			}
 
-			this._setBtnLockState (BtnType.Equip, true);
+			btn.Lock (BUTTON_DELAY_TIME);
 			this._btnLockUpdateFlag = true;
 
-			if(OnClickEquipBtn != null)
-			{
-				OnClickEquipBtn(_selectedWingPParamID);
-			}
-			_equipBtnHander.IsEnabledWithColor = false;
+			if(onClick != null)
+			{
+				onClick(_selectedWingPParamID);
+			}
 		}
 
 		private void _onClickPromotionBtn()
@@ -584,25 +620,6 @@
 			if(OnClickAcquisitionBtn != null)
 			{
 				OnClickAcquisitionBtn(_selectedWingPParamID);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same lock scheme as equip but with its own timer. It does not grey the button
-		/// here, so the colour changes only on the next _refreshButtons.
-		/// </summary>
-		private void _onClickDisplayWingBtn()
-		{
-			if (_isBtnLock (BtnType.Display)) {
-				return;
-			}
-
-			this._setBtnLockState (BtnType.Display, true);
-			this._btnLockUpdateFlag = true;
-
-			if (OnClickDisplayWingBtn != null)
-			{
-				OnClickDisplayWingBtn(_selectedWingPParamID);
 			}
 		}
 
